The handler that fills in the occupation details when a map icon is chosen spells out the same logic several times. The player count lookup is written once per force, differing only in the force number. The displayed HP is set from two separate branches that both fall back to the monster's own maximum, and the area value is unwrapped again at each use. A change to any of these rules has to be repeated by hand, and a missed copy would show wrong figures. Please state each rule once, with every displayed value unchanged.

The map icon handler turns received field data into a few figures on the occupation panel: the owning force, three player counts and an HP value. The rules behind them are small, but the code states them more often than it needs to. The clearest case is the player counts, where a declaration, a search, a bounds test and a guarded assignment appear three times. Only the force number and the variable names differ between the copies.

That repetition is the real weakness. The bounds test matters, because a force can be absent from force_no, or sit at a position that force_pc_num does not reach, and both must count as zero. Today that protection holds only because three copies agree. Someone adjusting it has to find all three, and a slip such as testing indexOld while reading with indexNow would still compile. I want one lookup that takes the force number and returns the count.

I write that lookup as a delegate local to the branch that has field info, rather than as a private method on the class. A method would have to name the type of the field info or of its two arrays, and the handler deliberately uses var for all of that. A local delegate captures wvwFieldInfo and pcNumLength as they stand and needs only Func, which comes from the System namespace that Array.FindIndex already relies on here. A loop over the three numbers is another option, but it would need a temporary array whose positions must then be matched to the three arguments of SetForceNum, which reads worse than three calls.

The example in the existing comment is a good check. With force_no {3,1} and force_pc_num {5,8}, the present code finds force 1 at position 1 and takes 8, finds no force 2 and leaves 0, and finds force 3 at position 0 and takes 5. The single lookup does the same searches in the same order and passes 8, 0 and 5. For force_no {1,2,3} with force_pc_num {4,6}, force 3 sits at position 2, which is not below the length 2, so both forms give 4, 6 and 0.

The HP part has a different shape of the same problem. When there is no object, the code calls SetHP with status_mhp. When there is one, it chooses between mhp and status_mhp and calls SetHP with the damage taken off. So the fallback to status_mhp is written twice and the panel is updated from two places, although both branches express one formula: maximum HP minus damage, where a missing object simply has no damage.

I state that formula directly. The maximum is the object's mhp when an object exists and its mhp is above zero, and status_mhp otherwise; the damage is zero without an object. Then there is one SetHP call. I keep the subtraction in the argument, as it is now, so the value handed over is computed the same way. The short-circuit in the condition matters, since Value must not be read when the object is null, and the damage expression has its own null test for the same reason.

Working through values: with no object and status_mhp 1000, the present code shows 1000, and the new form computes 1000 minus 0. With mhp 0, status_mhp 1000 and damege 300, both give 700. With mhp 500 and the same damage, both give 200. The present code does not clamp the result, so mhp 200 with damege 300 yields -100; I leave that alone, because limiting it would change what the panel receives and is a separate decision.

The last repetition is smaller. The area value is unwrapped through AreaInfo.Value for the force number, for the field master lookup and again for the obelisk lookup. Holding it in one local makes it plain that all three use the same area. The unwrapping still happens before SetForce is called and still without a HasValue check, so the comment above it stays accurate and a missing area fails at the same point as before. This assumes that reading AreaInfo has no side effects, which is probably so for a plain data holder but worth a quick look.

One comment has to move with the code. The HP comment describes the fallback only for a non-positive mhp, because the missing object is handled in another branch today. Once both cases share the expression, it should mention the missing object too. The explanation of the parallel arrays remains true word for word and now sits directly above the single lookup it describes.

A test should pin down the figures the panel receives, not the structure. For the counts, I would cover forces in mixed order, an absent force, and a force_no longer than force_pc_num. For HP, I would cover no object, a zero mhp and a positive mhp, the last two with some damage. Each case should give the same numbers before and after. If the surrounding types make that awkward to automate, choosing icons in those states by hand covers the same ground.

@@ -168,8 +168,9 @@
         }
         // AreaInfo.Value is read without a HasValue check, whereas FieldInfo and ObjInfo are
         // checked below.
-        m_OccupationWindow.SetForce(wvwField.AreaInfo.Value.force_no);
-        var fieldData = GlobalResources.GLOBAL_RESOURCES.fieldData.find(wvwField.AreaInfo.Value.field_no);
+        var areaInfo = wvwField.AreaInfo.Value;
+        m_OccupationWindow.SetForce(areaInfo.force_no);
+        var fieldData = GlobalResources.GLOBAL_RESOURCES.fieldData.find(areaInfo.field_no);
 
         var wvwObject = wvwField.ObjInfo;
 
@@ -178,32 +179,16 @@
             var wvwFieldInfo = wvwField.FieldInfo.Value;
             var pcNumLength = wvwFieldInfo.force_pc_num.Length;
 
-            int pcNumNow = 0;
             // force_no and force_pc_num are parallel arrays: the position of force 1, 2 or 3 in
             // force_no picks the player count at the same position in force_pc_num. Example:
             // force_no {3,1} with force_pc_num {5,8} gives now 8, old 0, unav 5. A force missing
             // from force_no, or whose index runs past the end of force_pc_num, counts as 0.
-            var indexNow = Array.FindIndex(wvwFieldInfo.force_no, forceNo => forceNo == 1);
-            var hasNowForce = indexNow >= 0 && indexNow < pcNumLength;
-            if (hasNowForce)
+            Func<int, int> getPcNum = targetForceNo =>
             {
-                pcNumNow = wvwFieldInfo.force_pc_num[indexNow];
-            }
-            int pcNumOld = 0;
-            var indexOld = Array.FindIndex(wvwFieldInfo.force_no, forceNo => forceNo == 2);
-            var hasOldForce = indexOld >= 0 && indexOld < pcNumLength;
-            if (hasOldForce)
-            {
-                pcNumOld = wvwFieldInfo.force_pc_num[indexOld];
-            }
-            int pcNumUnav = 0;
-            var indexUnav = Array.FindIndex(wvwFieldInfo.force_no, forceNo => forceNo == 3);
-            var hasUnavForce = indexUnav >= 0 && indexUnav < pcNumLength;
-            if (hasUnavForce)
-            {
-                pcNumUnav = wvwFieldInfo.force_pc_num[indexUnav];
-            }
-            m_OccupationWindow.SetForceNum(pcNumNow, pcNumOld, pcNumUnav);
+                var index = Array.FindIndex(wvwFieldInfo.force_no, forceNo => forceNo == targetForceNo);
+                return index >= 0 && index < pcNumLength ? wvwFieldInfo.force_pc_num[index] : 0;
+            };
+            m_OccupationWindow.SetForceNum(getPcNum(1), getPcNum(2), getPcNum(3));
         }
         else
         {
@@ -218,7 +203,7 @@
             m_OccupationWindow.SetMapName(fieldData.field_jname);
         }
 
-        var obeliskData = GlobalResources.GLOBAL_RESOURCES.wvwObjectData.FindObeliskByFieldID(wvwField.AreaInfo.Value.field_no);
+        var obeliskData = GlobalResources.GLOBAL_RESOURCES.wvwObjectData.FindObeliskByFieldID(areaInfo.field_no);
         // The object shown is the monster registered for the invasion side of the field's obelisk;
         // if there is no obelisk or no monster, the name is empty and HP is 0.
         var monsterData = obeliskData == null ? null : GlobalResources.GLOBAL_RESOURCES.monsterData.find(obeliskData.mobNos[WvWForceType.INVASION]);
@@ -233,26 +218,13 @@
             m_OccupationWindow.SetOccupationObjectName(monsterData.monster_jname);
 
             // HP
-            if (wvwObject == null)
-            {
-                m_OccupationWindow.SetHP(monsterData.status_mhp);
-            }
-            else
-            {
-                int HP;
-                // Displayed HP is max HP minus damage, and a non-positive mhp falls back to the
-                // monster's status_mhp. Example: mhp 0, status_mhp 1000, damege 300 gives 700; mhp
-                // 500 with the same damage gives 200.
-                if (wvwObject.Value.mhp <= 0)
-                {
-                    HP = monsterData.status_mhp;
-                }
-                else
-                {
-                    HP = wvwObject.Value.mhp;
-                }
-                m_OccupationWindow.SetHP(HP - wvwObject.Value.damege);
-            }
+            // Displayed HP is max HP minus damage. A missing object or a non-positive mhp falls
+            // back to the monster's status_mhp, and a missing object has no damage. Example: mhp 0,
+            // status_mhp 1000, damege 300 gives 700; mhp 500 with the same damage gives 200.
+            var hasObjectHP = wvwObject != null && wvwObject.Value.mhp > 0;
+            int HP = hasObjectHP ? wvwObject.Value.mhp : monsterData.status_mhp;
+            var damage = wvwObject == null ? 0 : wvwObject.Value.damege;
+            m_OccupationWindow.SetHP(HP - damage);
         }
     }
 
